The base camera state is harder to read than its behaviour warrants. The activation check in Update is nested two levels deep for one simple rule, ApplyTransform looks up the same camera transform over and over and has two separate early exits, the moved flag is stored in one member and exposed through another, and most of the overridable methods are three lines of placeholder. Please simplify the class so the real logic stands out. This is a tidy-up only: activation, blending, movement detection and everything subclasses override or call must behave exactly as today.

This class does three real things: it switches a state on and off by its weight, it moves the camera towards the state's target, and it records whether that move was noticeable. Everything else is an extension point for subclasses. The logic is short, but it is spread over more lines than it needs, and the placeholders around it make it hard to find. I want the same behaviour in a form that can be read in one go.

The most visible noise is the placeholder bodies. Thirteen virtual methods, from Reset and Focus to OnResetInputs, hold nothing but the comment "override me". OnWeightChanged already has a plain empty body on one line, so the class has two styles for the same idea. I settle on the one-line form everywhere and say once, in the class summary, that a virtual method with an empty body is a hook. One sentence there does the work of thirteen repeated comments.

Making those methods abstract would also remove the placeholders, but it is the wrong move. Subclasses override different subsets: the simple controls override OnCameraPan and OnCameraZoom, while the first person state overrides OnMousePos. Abstract members would force each of them to implement everything. Some subclasses also call the base version, as the free controls do with base.OnFreeMove and the main controls with base.FixedUpdate, and such calls do not compile against an abstract member. So the methods stay virtual, with the same signatures.

Update is the second place. Today it branches on IsActive, then tests weight inside the active branch, with a differently shaped else-if for the inactive case, and two comments explain which test is which. The rule is only that an active state without weight exits and an inactive state with weight enters. I write it as two flat conditions joined by else, each naming both halves of its rule, and the comments become unnecessary.

The else between those conditions matters. OnExit sets IsActive to false, so two independent if statements would look at the state again after the exit, and an override of OnExit that changes weight could then trigger OnEnter in the same call. The present code makes at most one transition per call, and the chained form keeps that.

I also considered computing one boolean from weight > 0 and comparing it with IsActive. It is slightly shorter, but it is not quite equivalent. If weight were ever NaN, both weight <= 0 and weight > 0 are false, so today nothing happens in either state. A single boolean would turn that into an exit for an active state. Keeping the two original comparisons avoids the question altogether.

With concrete values, an active state whose weight is 0 calls OnExit under the present lines, through the outer and then the inner test, and under the new lines it matches the first condition and calls OnExit as well. An inactive state with weight 0.3 reaches OnEnter in both forms. An active state with weight 0.3 fails the inner test today, and in the new form it fails both conditions, so nothing is called either way.

ApplyTransform is the third place. It goes through owner.camTr for every read and write: four times when it snaps and six times when it blends. Since owner resolves the RTSCamera singleton each time, the repetition is both visual clutter and needless lookup. I take the transform once into a local called camTr and use that. I let the compiler infer its type, so the code does not depend on spelling out what RTSCamera declares.

The two guards at the top both return without doing anything, so they fold into one condition. The order stays the same, with weight tested first and targetTransform second, and the singleton is still not touched when either guard applies. That matters for a state that has no target yet: it should keep leaving the camera alone, and it does.

It is tempting to drop the snap branch as well, because Lerp clamps its factor and a weight of 1 should land on the target. I leave the branch in place. Interpolating with a factor of 1 goes through floating point arithmetic and may miss the target by a rounding error, and the rotation would pass through a normalised blend instead of being copied. The documentation above the method promises a snap, and direct assignment is what delivers it. In the blend branch I can pass the saved previous position to Vector3.Lerp, because nothing has moved the camera since it was read.

Take a camera at (0, 0, 0) and a target at (0.1, 0, 0). With weight 1 the camera lands on the target, the squared distance is about 0.01, and CameraMoved becomes true. With weight 0.5 it stops at (0.05, 0, 0), the squared distance is about 0.0025, and that is not greater than 0.005, so CameraMoved is false. Both results are the same under the present lines and the new ones, since the comparison and its threshold are untouched.

The moved flag itself is a private field plus a property that only returns it. An automatic property with a private setter expresses the same thing in one member, so the field goes and ApplyTransform assigns CameraMoved directly. From outside, the property is still a readable bool that nobody else can set. RTSCamera reads it after calling ApplyTransform and needs no change.

One detail of that flag is easy to overlook: when ApplyTransform returns early, the value from the last applied move stays. A state that moved and then drops to weight 0 still reports true. That may be surprising, and clearing it could be reasonable, but RTSCamera folds this value into its own flag, so clearing it would change what the rest of the program sees. That does not belong in a tidy-up. I keep the behaviour and describe it on the property, so the next reader does not have to derive it from the control flow.

A test for this should pin down behaviour rather than shape. A small concrete subclass that counts its transitions can check that Update enters once at a positive weight, exits once at zero, and makes no call when nothing changes. For ApplyTransform I would check the snap at weight 1, the halfway position at 0.5, the two movement cases above, and that CameraMoved keeps its value when the weight is 0 or the target is null. These checks should pass equally before and after the work, which is the point of it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base camera behaviour blended by weight. Update toggles OnEnter and OnExit as the weight
     /// crosses zero.
+    /// Virtual methods with an empty body are hooks: the base does nothing in them, and subclasses
+    /// override only the ones they need.
     /// </summary>
     [System.Serializable]
     public abstract class CameraState {
@@ -26,7 +28,6 @@
         public byte prioryty = 128;
 
         private float _localWeight;
-        private bool _movedThisFrame;
 
         public abstract Vector3 CameraPivot { get; }
 
@@ -57,114 +58,86 @@
             IsActive = false;
         }
 
-        public virtual void Reset() {
-            //override me
-        }
+        public virtual void Reset() { }
 
-        protected virtual void OnWeightChanged() {}
+        protected virtual void OnWeightChanged() { }
 
-        public virtual void Focus(Bounds bound, float crossfade = 0) {
-            //override me
-        }
+        public virtual void Focus(Bounds bound, float crossfade = 0) { }
 
         /// <summary>
         /// Activation follows weight: above zero enters, zero or below exits. Overrides must call
         /// base for this to happen.
         /// </summary>
         public virtual void Update(float deltaTime) {
-            if (IsActive) {
-                //test if inactive
-                if (weight <= 0) {
-                    OnExit();
-                }
-            } else if (weight > 0) {
-                //test if active
+            if (IsActive && weight <= 0) {
+                OnExit();
+            } else if (!IsActive && weight > 0) {
                 OnEnter();
             }
         }
 
-        public virtual void FixedUpdate() {
-            //override me
-        }
+        public virtual void FixedUpdate() { }
 
-        public virtual void PostUpdate() {
-            //override me
-        }
+        public virtual void PostUpdate() { }
 
         /// <summary>
         /// A weight of 1 or more snaps to the target. Below 1 the camera lerps by weight each call,
         /// so 0.5 closes half the remaining gap per frame.
         /// </summary>
         public virtual void ApplyTransform() {
-            if (weight <= 0) {
+            if (weight <= 0 || targetTransform == null) {
                 return;
             }
 
-            if (targetTransform == null) {
-                return;
-            }
-
-            var prevPosition = owner.camTr.position;
+            var camTr = owner.camTr;
+            var prevPosition = camTr.position;
             if (weight >= 1) {
-                owner.camTr.position = targetTransform.position;
-                owner.camTr.rotation = targetTransform.rotation;
+                camTr.position = targetTransform.position;
+                camTr.rotation = targetTransform.rotation;
             } else {
-                owner.camTr.position = Vector3.Lerp(owner.camTr.position, targetTransform.position, weight);
-                owner.camTr.rotation = Quaternion.Lerp(owner.camTr.rotation, targetTransform.rotation, weight);
+                camTr.position = Vector3.Lerp(prevPosition, targetTransform.position, weight);
+                camTr.rotation = Quaternion.Lerp(camTr.rotation, targetTransform.rotation, weight);
             }
 
             // Movement under about 0.07 units (a squared distance of 0.005) does not count as
             // moved.
-            _movedThisFrame = (prevPosition - owner.camTr.position).sqrMagnitude > 0.005f;
+            CameraMoved = (prevPosition - camTr.position).sqrMagnitude > 0.005f;
         }
 
-        public bool CameraMoved => _movedThisFrame;
+        /// <summary>
+        /// Whether the last applied transform moved the camera. Keeps its value when
+        /// ApplyTransform returns early for lack of weight or target.
+        /// </summary>
+        public bool CameraMoved { get; private set; }
 
-        public virtual void SetZoomRanges(float min, float max) {
-            //override me
-        }
+        public virtual void SetZoomRanges(float min, float max) { }
 
         /// <summary>
         /// Passes input for camera movement to all active camera states
         /// </summary>
-        public virtual void OnCameraPan(Vector2 movement) {
-            //override me
-        }
+        public virtual void OnCameraPan(Vector2 movement) { }
 
         /// <summary>
         /// Passes input for camera zoom to all active camera states
         /// </summary>
-        public virtual void OnCameraZoom(float zoom) {
-            //override me
-        }
+        public virtual void OnCameraZoom(float zoom) { }
 
         /// <summary>
         /// Passes input for camera rotation to all active camera states
         /// </summary>
-        public virtual void OnCameraRotate(Vector2 rotation) {
-            //override me
-        }
-        public virtual void OnMousePos(Vector2 mousePos) {
-            //override me
-        }
+        public virtual void OnCameraRotate(Vector2 rotation) { }
 
-        public virtual void OnFreeMove(Vector2 movement) {
-            //override me
-        }
+        public virtual void OnMousePos(Vector2 mousePos) { }
 
-        public virtual void OnPanButton(bool state) {
-            //override me
-        }
+        public virtual void OnFreeMove(Vector2 movement) { }
 
-        public virtual void OnRotateButton(bool state) {
-            //override me
-        }
+        public virtual void OnPanButton(bool state) { }
+
+        public virtual void OnRotateButton(bool state) { }
 
         /// <summary>
         /// Called by the RTS camera when the game focus has shifted (be it to the UI or the port, or anywhere else)
         /// </summary>
-        public virtual void OnResetInputs() {
-            //override me
-        }
+        public virtual void OnResetInputs() { }
     }
 }
